The date helpers answer period questions piecemeal. The financial year comes only as text, and a quarter only as the last one ended. Half years are missing entirely, so reports must work them out themselves.

For a month, quarter, half year or financial year, callers should be able to get the first and last day around a date and the latest period end reached. They should also get a short heading such as "Q4 2023-24", and a date range cut at the period boundaries. Half years follow the April to March year. Existing helpers must return exactly what they return today.

The present code holds the same idea twice in different shapes. getFinancialStartDt decides the year with a comparison of the month against 4 and then builds 1 April. getLastCalendarQuarter computes a quarter start with an integer division by 3 and builds its end by adding three months and taking a day off. Both find the block of months around a date, yet neither can be reused for another length. That is why a half year has no answer here at all.

The gaps follow from those shapes. The two financial year helpers take a string and return a string, so a caller that holds a DateTime has to format it and parse the result again. The quarter helper returns only the last quarter end reached, never the start of the quarter the date lies in, and the end of that quarter only when the date falls on it. Its local variables know both values, but on any other day they are thrown away. Anyone who needs them has to repeat the arithmetic elsewhere.

What unites the cases is that every period is a number of months counted from 1 April. A month is 1, a quarter 3, a half year 6 and a year 12, and all of them divide 12 evenly. So one rule is enough: find how many months have passed since April, take the remainder by the period length, and step back that many months. I make the length the value of an enum member, so the rule needs no switch.

Quarters deserve a check, because the existing helper is about calendar quarters and I count from April. April is itself the first month of a calendar quarter, so counting in threes from April lands on January, April, July and October, exactly as counting from January does. The two views share their boundaries and differ only in numbering. Half years do not share that luck with the wider world only by accident: they start in April and October, not January and July, so the class comment should say so.

The other way would be a pair of methods per period, in the manner of the financial year ones. That gives simple names, but it means separate start, end and last-end methods for each length, with the same body apart from a number. A report that lets its user choose between quarterly and half-yearly would still need a switch at every call. Passing the period as an argument keeps that choice in one variable.

I want the existing methods to go through the new rule rather than stand beside it. If they kept their own arithmetic, the start of the financial year would be written down in two places and could drift apart. getFinancialStartDt, getFinancialEndDt and getLastCalendarQuarter therefore become short calls that keep their signatures. The financial year end also loses its detour of formatting the start as text and parsing it back.

A worked example for the year: getFinancialEndDt with "2024-02-10" today finds month 2 below 4, takes 2023, gets "2023-04-01", parses that, adds a year and removes a day, giving "2024-03-31". Under the new rule February is 10 months after April, the remainder by 12 is 10, and stepping back from 1 February 2024 gives 1 April 2023. Adding 12 months less a day gives 31 March 2024, formatted the same way.

A worked example for the quarter: for 15 May 2024 the present lines get 1 April as the quarter start and 30 June as its end, and since the date is not 30 June they return 31 March. The new rule has May one month after April, steps back one month to 1 April, and returns the same 31 March. For 30 June 2024 both return 30 June itself. The comparison must stay on date.Date, so that a time of day on the closing date does not push the answer back a quarter.

Callers depend on this sameness. The subsidiary ledger code asks for the financial year start with a text date, the nominal ledger code asks for the year end, and a report feeds a parsed date to the quarter helper. None of them should need a change, and the text results keep the yyyy-MM-dd form with the invariant culture.

Cutting a range is the part that is easiest to get wrong by hand. I start at fromDate, find the end of the period that holds it, clip that to toDate, store the pair, and continue on the next day. Both ends of each part are inclusive, so the parts neither overlap nor leave a day out. From 15 March 2024 to 10 April 2024 by year this yields 15 to 31 March and then 1 to 10 April. At present nothing in these lines offers that.

A few range cases settle themselves. The same day at both ends gives one part of one day. A start after the end gives an empty list, because the loop never runs, and I find that more useful to a report than an exception. Times of day are dropped from both ends at once. I return KeyValuePair items in a List, which needs only System.Collections.Generic and no new class for two dates.

The heading belongs here because its number follows from the same count. January 2024 is 9 months after April, so 9 / 3 + 1 gives the fourth quarter and 9 / 6 + 1 the second half, while the year part comes from the start of the financial year, hence "Q4 2023-24" and "H2 2023-24". The second year is taken modulo 100 and padded to two digits, so 1999 gives "1999-00". Month names use the invariant culture, so a heading does not change with the machine's language.

There are limits I accept. Dates at the very end of the calendar overflow: for December 9999 the quarter arithmetic already adds three months to 1 October and throws, and the new rule does the same. An open-ended date of that kind should be clipped before it is used as the end of a range. A number cast to the enum that is none of its members is a programming mistake, and I add no check for it.

Tests should pin the boundaries first: 31 March and 1 April for the year, 30 September and 1 October for the half year, the last and first days around each quarter, and 29 February. For the three rewritten helpers I would compare every day of a leap year and an ordinary year with the results of the present formulas. For ranges, the useful property is that each part begins the day after the previous one ends and that the outer ends match the arguments. The headings need one case per period plus the turn of the century.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
 namespace Common
 {
     /// Date, string and row helpers. Dates go into SQL as yyyy-MM-dd, which the database reads
-    /// whatever its language. The financial year runs from 1 April to 31 March.
+    /// whatever its language. The financial year runs from 1 April to 31 March; its quarters are
+    /// the calendar quarters, its half years start on 1 April and 1 October.
     public class Utility
     {
         #region Strings and dates for SQL
@@ -44,6 +46,25 @@
 
         #region Periods
 
+        /// The periods a date can be placed in, each with its length in months. All of them are
+        /// counted from the start of the financial year.
+        public enum Period
+        {
+            Month = 1,
+            Quarter = 3,
+            HalfYear = 6,
+            Year = 12
+        }
+
+        /// The month in which the financial year starts.
+        private const int YearStartMonth = 4;
+
+        /// The months gone since the financial year started: 0 for April, 11 for March.
+        private static int monthOfYear(DateTime date)
+        {
+            return (date.Month + 12 - YearStartMonth) % 12;
+        }
+
         public static DateTime getMonthStartDt(DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
@@ -62,25 +83,71 @@
         /// The first day of the financial year that holds the date, as yyyy-MM-dd.
         public static string getFinancialStartDt(string date)
         {
-            DateTime day = parse(date);
-            int year = day.Month >= 4 ? day.Year : day.Year - 1;
-            return new DateTime(year, 4, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return getPeriodStartDt(parse(date), Period.Year).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// The last day of the financial year that holds the date, as yyyy-MM-dd.
         public static string getFinancialEndDt(string date)
         {
-            return DateTime.Parse(getFinancialStartDt(date), CultureInfo.InvariantCulture).AddYears(1).AddDays(-1)
-                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return getPeriodEndDt(parse(date), Period.Year).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// The last day of the latest calendar quarter ended by the date: 31 March for any day
         /// from 31 March to 29 June.
         public static DateTime getLastCalendarQuarter(DateTime date)
         {
-            DateTime quarterStart = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
-            DateTime quarterEnd = quarterStart.AddMonths(3).AddDays(-1);
-            return date.Date == quarterEnd ? quarterEnd : quarterStart.AddDays(-1);
+            return getLastPeriodEndDt(date, Period.Quarter);
+        }
+
+        /// The first day of the period that holds the date.
+        public static DateTime getPeriodStartDt(DateTime date, Period period)
+        {
+            return getMonthStartDt(date).AddMonths(-(monthOfYear(date) % (int)period));
+        }
+
+        /// The last day of the period that holds the date.
+        public static DateTime getPeriodEndDt(DateTime date, Period period)
+        {
+            return getPeriodStartDt(date, period).AddMonths((int)period).AddDays(-1);
+        }
+
+        /// The last day of the latest period ended by the date; the date itself when a period
+        /// ends on it.
+        public static DateTime getLastPeriodEndDt(DateTime date, Period period)
+        {
+            DateTime periodEnd = getPeriodEndDt(date, period);
+            return date.Date == periodEnd ? periodEnd : getPeriodStartDt(date, period).AddDays(-1);
+        }
+
+        /// Cuts the range at the period boundaries. Each part holds its first and its last day,
+        /// both inclusive; the outer parts stop at the range. Empty if fromDate is after toDate.
+        public static List<KeyValuePair<DateTime, DateTime>> getPeriods(DateTime fromDate, DateTime toDate, Period period)
+        {
+            List<KeyValuePair<DateTime, DateTime>> parts = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime start = fromDate.Date;
+            while (start <= toDate.Date)
+            {
+                DateTime end = getPeriodEndDt(start, period);
+                if (end > toDate.Date)
+                    end = toDate.Date;
+                parts.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                start = end.AddDays(1);
+            }
+            return parts;
+        }
+
+        /// The name of the period that holds the date, for headings: "Jan 2024", "Q4 2023-24",
+        /// "H2 2023-24" or "2023-24".
+        public static string getPeriodName(DateTime date, Period period)
+        {
+            if (period == Period.Month)
+                return date.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+            int startYear = getPeriodStartDt(date, Period.Year).Year;
+            string yearName = string.Format(CultureInfo.InvariantCulture, "{0}-{1:00}", startYear, (startYear + 1) % 100);
+            if (period == Period.Year)
+                return yearName;
+            int number = monthOfYear(date) / (int)period + 1;
+            return (period == Period.Quarter ? "Q" : "H") + number + " " + yearName;
         }
 
         public static int dayDifference(DateTime fromDate, DateTime toDate)
